The directional indicator in the fitting graphs gives a view two separate booleans: whether the current memory is restricted to directional operation, and whether any memory is. The view has to combine them itself to tell "this memory" from "only another memory", and then pick the matching theme image. The any-memory value also ignores whether the side has an instrument. Please have the view model offer one ready answer with three outcomes (not restricted, only another memory, current memory), plus the image that goes with it, or no image when nothing is restricted. Existing bindings must keep working unchanged.

The indicator exists to show whether the instrument on its side is restricted to directional operation. Today it publishes that as two independent booleans, IsDirectionalOnly and IsAnyMemoryDirectionalOnly, along with two static images, EnabledImageSource and DisabledImageSource. Nothing in the view model connects the booleans to each other or to the images. The interesting case, where the current memory is free but some other one is restricted, exists only as a combination that the consumer has to work out.

The two booleans are also obtained differently. IsDirectionalOnly is a stored value, written in RefreshIsDirectionalOnly and forced to false when FittingInstrument.Instrument is null. IsAnyMemoryDirectionalOnly goes straight to MaxStableGainDataProvider on every read and performs no such instrument check. A view that combines them therefore mixes a snapshot with a live value, and only one of the two respects the missing-instrument rule.

I want one value with three outcomes, so an enum fits better than a third boolean. Another flag meaning "only another memory" would leave the view with three booleans and combinations that make no sense. DirectionalIndicatorStatus with None, OtherMemory and CurrentMemory makes the outcomes mutually exclusive, and a trigger in the view can match on a single property. None comes first so that it is the default value, which is the sensible reading before the first refresh has run.

I store the status during the refresh instead of computing it on each read. The refresh is already the moment when IsDirectionalOnly is settled and the all-properties notification goes out, so setting IndicatorStatus just before that notification means bindings re-read it when it has its new value. Computing it live would bring back the mix of stored and current answers that I am trying to remove. The setter is private, because the value is a conclusion drawn here and not something a consumer should assign.

The order of the checks matters. A missing instrument gives None first, so the any-memory question is never put to the provider on behalf of an empty side. Then a restricted current memory gives CurrentMemory, whatever the other memories say. Only after that does the any-memory value decide between OtherMemory and None. By then the current memory is known not to be restricted, so a true any-memory answer can only be about a different one, assuming the provider keeps its two answers consistent.

Take a side with an instrument where the current memory is unrestricted but another is not. Under the present lines IsDirectionalOnly is false and IsAnyMemoryDirectionalOnly is true, and the consumer must interpret the pair. With the change those two values are the same, IndicatorStatus is OtherMemory, and IndicatorImageSource returns what DisabledImageSource returns, the ReferencePoint_Inactive theme image. If the current memory becomes restricted and the provider raises its status event, the refresh sets IsDirectionalOnly to true, the status becomes CurrentMemory, and the image is the one from EnabledImageSource.

Now take a side whose Instrument is null while the provider still answers true for any memory. I don't know that this happens in practice, but the present lines allow it: IsDirectionalOnly is false while IsAnyMemoryDirectionalOnly is true, which looks exactly like the previous example. With the new status the outcome is None and the image is null, so the two situations can finally be told apart. That is the main thing the combined value offers beyond convenience.

I leave IsAnyMemoryDirectionalOnly itself alone. Adding the instrument check there would be tempting, but it would alter what existing bindings receive, and the request is for something additional. I do extend its comment to say that it consults the provider even without an instrument, unlike the new status, so that the next reader doesn't take the difference for an accident.

For the picture I add an instance property, IndicatorImageSource, that chooses between the two existing static properties. They stay static and keep their names, since markup probably refers to them that way. Reusing them also keeps the theme lookup and bitmap conversion in one place. For None it returns null, and a WPF Image with a null source draws nothing, so a view can bind to it without a separate visibility rule. Pairing the inactive image with OtherMemory is my reading of the enabled and disabled naming; whether the current view uses them the same way still has to be checked before its markup is switched over.

No new notification is needed. OnPropertyChanged with a null name already tells bindings that everything may have changed, and that covers both the status and the image. The comment above that call names the two properties that depend on it, so it has to mention the new ones as well, and the summary at the top of the file should describe the combined status and its image. The image is fetched again on each read, just as the two static properties do today, so this introduces no new caching behaviour.

Compatibility is simple, because every existing member keeps its name, type and result. FittingGraphViewModel holds this view model through its DirectionalIndicator property and is unaffected, while anything bound beneath that property gains two more paths to choose from. The only extra work in a refresh is one more look at the instrument and, when the current memory is unrestricted, one read of the any-memory value from the same provider that the line above has just consulted.

Tests should pin the four paths through the decision: no instrument with the provider answering true for any memory, current memory restricted, only another memory restricted, and nothing restricted. Each should check the status and whether the image is null. One more should raise the provider's status event after its answers change and confirm that IndicatorStatus already holds the new value when the property notification arrives, because the assignment has to come before the notification. The existing booleans deserve an assertion in the same cases, to show that they report what they did before.

@@ -1,10 +1,10 @@
 /*
  * Drives a graph indicator that shows whether the instrument on this view's side is restricted to
  * directional operation. On activation it subscribes to the side's MaxStableGainDataProvider
- * status event, then recomputes IsDirectionalOnly and raises a change for all properties.
- * Deactivation removes that subscription. It also exposes two theme images for enabled and
- * disabled states and a command that navigates to the Option fitting view and records a tracking
- * event.
+ * status event, then recomputes IsDirectionalOnly and the combined IndicatorStatus and raises a
+ * change for all properties. Deactivation removes that subscription. It also exposes two theme
+ * images for enabled and disabled states, the one of them that matches the current status, and a
+ * command that navigates to the Option fitting view and records a tracking event.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +19,25 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.FittingGraphs
 {
     /// <summary>
+    /// Tells which memories of a side are restricted to directional operation.
+    /// </summary>
+    public enum DirectionalIndicatorStatus
+    {
+        /// <summary>
+        /// No memory is restricted, or the side has no instrument.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The current memory is not restricted, but at least one other memory is.
+        /// </summary>
+        OtherMemory,
+        /// <summary>
+        /// The current memory is restricted.
+        /// </summary>
+        CurrentMemory
+    }
+
+    /// <summary>
     /// ViewModel for the Directional Indicator control in the Graphs.
     /// </summary>
     [Export]
@@ -97,10 +116,26 @@
             // Reports false whenever the side has no instrument, without consulting the data
             // provider.
             IsDirectionalOnly = (FittingInstrument.Instrument != null && FittingInstrument.MaxStableGainDataProvider.IsDirectionalOnly);
+            IndicatorStatus = DetermineIndicatorStatus();
             // A null property name signals that every property changed. This is how bindings learn
-            // about IsDirectionalOnly and IsAnyMemoryDirectionalOnly, since neither raises its own
-            // notification.
+            // about IsDirectionalOnly, IsAnyMemoryDirectionalOnly, IndicatorStatus and
+            // IndicatorImageSource, since none of them raises its own notification.
             this.OnPropertyChanged(null);
+        }
+
+        private DirectionalIndicatorStatus DetermineIndicatorStatus()
+        {
+            // Without an instrument the data provider is not asked about other memories.
+            if (FittingInstrument.Instrument == null)
+            {
+                return DirectionalIndicatorStatus.None;
+            }
+            // The current memory takes precedence over all others.
+            if (IsDirectionalOnly)
+            {
+                return DirectionalIndicatorStatus.CurrentMemory;
+            }
+            return IsAnyMemoryDirectionalOnly ? DirectionalIndicatorStatus.OtherMemory : DirectionalIndicatorStatus.None;
         }
         #endregion SetActive / SetInactive
 
@@ -108,10 +143,18 @@
         public bool IsDirectionalOnly { get; set; }
         #endregion IsDirectionalOnly
 
+        #region IndicatorStatus
+        /// <summary>
+        /// Combined status of the side's memories, as of the last refresh.
+        /// </summary>
+        public DirectionalIndicatorStatus IndicatorStatus { get; private set; }
+        #endregion IndicatorStatus
+
         #region IsAnyMemoryDirectionalOnly
         /// <summary>
         /// Read live from the data provider on each access; it is refreshed in the UI only by the
-        /// all-properties notification in RefreshIsDirectionalOnly.
+        /// all-properties notification in RefreshIsDirectionalOnly. Unlike IndicatorStatus, it
+        /// consults the data provider even when the side has no instrument.
         /// </summary>
         public bool IsAnyMemoryDirectionalOnly
         {
@@ -129,6 +172,24 @@
         public static object DisabledImageSource
         {
             get { return SystemDrawingBitmapToBitmapSourceConverter.ConvertToBitmapSource(ThemeManager.Instance.GetThemeImage(ThemeImage.ReferencePoint_Inactive) as Bitmap); }
+        }
+        /// <summary>
+        /// The image that matches IndicatorStatus, or null when there is nothing to indicate.
+        /// </summary>
+        public object IndicatorImageSource
+        {
+            get
+            {
+                switch (IndicatorStatus)
+                {
+                    case DirectionalIndicatorStatus.CurrentMemory:
+                        return EnabledImageSource;
+                    case DirectionalIndicatorStatus.OtherMemory:
+                        return DisabledImageSource;
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
 
